An EncoderSetup accepts any value in its fields and never says when one makes no sense. A resolution of NaN or zero, a negative tolerance, or an undefined encoder type, polarity or direction mode goes unnoticed, and two setups sharing the same NaN even compare equal. Callers need a GetValidationErrors() method on the encoder setup that returns one readable message per unusable value, naming the encoder, the field, the value found and what was expected, and an empty list when all is well. Storing values and comparing setups must behave exactly as today.

EncoderSetup is a plain holder: EncoderType, Resolution, Tolerance, Polarity and DirectionMode are public fields, so whatever is assigned is what stays. Nothing around those fields validates the values. Resolution and Tolerance are doubles, which means NaN, the infinities, zero and negative numbers all fit, and an enum field in C# happily takes any cast integer. When one of those values is nonsense, the encoder has no way to say so, and the first sign of trouble is probably a strange number in a calculation far from here.

The comparison does not help either. Resolution and Tolerance go through double.Equals, and that method treats NaN as equal to NaN, unlike the == operator. Two setups that both carry a NaN resolution and agree on everything else therefore compare equal, so a check for changes passes over the bad value in silence. That is right for an equality contract and I want to keep it, but the comment there only mentions exactness. I extend it to state the NaN consequence and to point to where such a value does get reported.

The obvious alternative is to turn the fields into properties whose setters throw. I decide against it. Code that fills an encoder today, possibly from stored history, would start failing on data it now accepts, and a setter can only complain about one field at a time. Replacing fields with properties also breaks any ref use and may alter how a serializer sees the type. A method that is asked for its opinion leaves all of that alone and lets the caller decide whether a bad value is fatal.

So I add GetValidationErrors(), which returns a list of strings. I return every problem rather than throwing on the first one, because someone repairing a setup wants to see the whole picture for an encoder at once. EncodingSetup keeps its encoders in a List<EncoderSetup>, so a caller is likely to gather messages across several of them, and each message has to stand alone. That is why it opens with the Identifier and then gives the field name, the value found and what was expected.

The numeric rules are deliberately modest. Resolution has to be finite and greater than zero: a zero step cannot measure anything, and direction has its own fields, so a sign on the resolution has no job. Tolerance has to be finite and not negative, with zero allowed, since demanding an exact match is a legitimate wish. I write both as negated comparisons, because NaN fails every ordinary comparison: a plain Resolution <= 0 would let it through, whereas !(Resolution > 0) catches it. Positive infinity passes that test, so it needs its own check.

Take an encoder with Identifier 2, Resolution NaN, Tolerance -0.5 and defined enum values. At present it is stored without a word, and a second encoder with identical contents equals it. With the new method it still is stored and still equals its twin, but asking it yields two messages: "Encoder 2: Resolution is NaN, expected a finite number greater than zero." and "Encoder 2: Tolerance is -0.5, expected a finite number that is not negative." With Resolution 0.01 and Tolerance 0 the list comes back empty.

For the three enum fields I use Enum.IsDefined. An undefined value formats as its bare number, which is exactly what a reader needs in the message. The one assumption is that none of these enums is meant to be combined as flags, because IsDefined rejects a combination that has no name of its own. Their names suggest single choices, but their declarations still have to be checked. Numbers are formatted with the invariant culture so that -0.5 reads the same on every machine.

I leave Identifier and ResetOtherEncoderOnCount out. Any uint may be a valid identifier, and whether it is unique is a question for whoever owns the list, not for a single encoder. Either value of the flag is meaningful. A freshly constructed setup does report its zero resolution, which I consider correct, since nobody has filled it in yet.

Tests should pin down the boundaries: Resolution at zero, a small positive number, NaN and both infinities, and Tolerance at zero, slightly below zero, NaN and both infinities. One case per enum with an undefined value belongs there too, as does a setup with several faults to fix the order of the messages, which follows field declaration. A final pair should confirm that two otherwise matching setups with NaN resolutions remain equal, and that calling the method changes no field.

@@ -1,24 +1,67 @@
 /*
  * Holds one encoder's identifier, type, resolution, tolerance, polarity, direction mode and reset
- * flag, and compares two encoders field by field with no tolerance.
+ * flag, compares two encoders field by field with no tolerance, and describes the values that no
+ * encoder can work with.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BusinessSetupHistory.V1_0R49.Setup.Enums;
 
 namespace BusinessSetupHistory.V1_0R49.Setup
 {
     /// <summary> Encoder derived setup </summary>
+    /// <remarks> Fields accept any value; <see cref="GetValidationErrors"/> tells which are unusable. </remarks>
     public class EncoderSetup : IEquatable<EncoderSetup>
     {
         #region Class members
 
         public uint Identifier;
         public EncoderType EncoderType;
+        /// <summary> Finite and greater than zero in a usable setup </summary>
         public double Resolution;
+        /// <summary> Finite and not negative in a usable setup </summary>
         public double Tolerance;
         public EncoderPolarity Polarity;
         public DirectionMode DirectionMode;
         public bool ResetOtherEncoderOnCount;
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Describes each value that no encoder can work with, one message per field in declaration
+        /// order. The list is empty when every checked value is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(EncoderType), EncoderType))
+                errors.Add(DescribeError("EncoderType", EncoderType, "a defined encoder type"));
+
+            // The comparisons are negated so that NaN, which fails every comparison, is reported too.
+            if (!(Resolution > 0) || double.IsInfinity(Resolution))
+                errors.Add(DescribeError("Resolution", Resolution, "a finite number greater than zero"));
+
+            if (!(Tolerance >= 0) || double.IsInfinity(Tolerance))
+                errors.Add(DescribeError("Tolerance", Tolerance, "a finite number that is not negative"));
+
+            if (!Enum.IsDefined(typeof(EncoderPolarity), Polarity))
+                errors.Add(DescribeError("Polarity", Polarity, "a defined encoder polarity"));
+
+            if (!Enum.IsDefined(typeof(DirectionMode), DirectionMode))
+                errors.Add(DescribeError("DirectionMode", DirectionMode, "a defined direction mode"));
+
+            return errors;
+        }
+
+        private string DescribeError(string fieldName, object value, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Encoder {0}: {1} is {2}, expected {3}.",
+                                 Identifier, fieldName, value, expected);
+        }
 
         #endregion
 
@@ -33,7 +76,8 @@
                 return true;
 
             // Resolution and Tolerance use double.Equals, an exact comparison, unlike the
-            // tolerance-based checks elsewhere in the setup tree.
+            // tolerance-based checks elsewhere in the setup tree. NaN equals NaN here, so a shared
+            // unusable value is no difference; GetValidationErrors is what reports it.
             return Identifier == other.Identifier && EncoderType == other.EncoderType && Resolution.Equals(other.Resolution) &&
                    Tolerance.Equals(other.Tolerance) && Polarity == other.Polarity && DirectionMode == other.DirectionMode &&
                    ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
